The arena daily award panel shows the player's current rank and rewards at the top and lists every ladder tier below, but nothing in the list tells the player which row is theirs. They have to compare their rank with each row's range by eye. The row for the player's current tier should stand out by its text color, and that color should be adjustable in the inspector. It must stay on the right row while the list scrolls and when the panel is filled again for a different rank. A rank outside every tier highlights nothing. Ranges, reward numbers and existing texts stay the same.

The panel already has the piece of information the list lacks. Init asks the config for the tier index through GetCurIndex(curRank) and uses it to decide between the normal header and the new-player one. The list, filled by OnCreateScrollCell, gets only a cell and a row index, and it passes the range text, two reward numbers and the index to cell.Init. Every row is therefore treated alike, and the player has to match the header to a row by hand.

The cause is partly one of order. The scroll view is initialised and updated with UpdateView(-1) first, and the tier index is worked out only afterwards, in a local variable. Even if the row callback wanted to know the player's tier, the value would not exist yet when the rows are built, assuming the scroll view calls back during Init or UpdateView, which it probably does. So the index has to become a field, and it has to be set before the scroll view is touched. The header can then read the same field, which keeps the header and the highlighted row from ever disagreeing.

For the highlight itself I color the row's labels. The other obvious route is to extend cell.Init with a flag and let the award cell draw its own frame, but that needs a change to the cell class and probably to its prefab as well. UILabel is already used throughout this panel, and GetComponentsInChildren finds all labels under the row without knowing how the cell names them. That gives a visible result with no new art. It also means that any extra label inside the row takes the same color, which suits marking the row as a whole.

The color is a public field, _curTierColor, with a warm yellow default of (1, 0.82, 0.25). Unity keeps the initializer value for a field that an existing prefab does not store yet, so the panel works without opening the prefab, and a designer can still pick another shade. I use only the red, green and blue parts and keep each label's own alpha. A white label at (1, 1, 1, 0.5) becomes (1, 0.82, 0.25, 0.5), so a label that is deliberately faint stays faint.

The main risk is reuse of cells. A scroll view like this one may hand the same DlgGridCell back for another index once it scrolls out of sight; I have not confirmed that it does, but the code has to be right either way. If the highlight were only ever applied, a recycled cell would carry the yellow text to a tier that is not the player's. I therefore remember the highlighted item, its labels and the colors they had, and put those colors back as soon as that item is filled for any row.

The position of that restore matters. It happens before cell.Init, and the highlight is applied after it. If the award cell picks its own text colors from the index, for instance for the top tiers, that choice lands on clean labels and is what gets remembered when the row is highlighted. Restoring after cell.Init would overwrite such a choice with a color from the cell's previous life.

Only one tier belongs to the player, so one remembered row is enough and a growing dictionary is unnecessary. MarkTierRow starts by taking off any earlier mark. That covers a scroll view that keeps the old cell in a pool and uses a different one when the player's tier scrolls back into view. It also covers the same cell being filled twice for the same tier: the original colors return first, so yellow is never recorded as the color to go back to.

Init can run more than once on the same dialog. The offline arena dialog opens this panel and calls Init with the player's own rank, and if the UI manager hands back an existing instance, the rank may have changed since last time. Init therefore clears the old mark before it builds the rows. If the scroll view has destroyed its old cells by then, the remembered labels compare equal to null in Unity's sense, so the restore skips each dead label instead of touching it.

Take a ladder with three tiers and a rank for which GetCurIndex returns 1. Today rows 0, 1 and 2 all go through cell.Init and look the same. With the new code _curTierIndex is 1 before the list is built, rows 0 and 2 are filled as before, and row 1 has its labels colored after cell.Init. If the cell of row 1 is later filled for row 2, it gets its old colors back first and then shows the data of row 2 in normal text.

For a rank outside every tier GetCurIndex returns a negative number. The header keeps showing its new-player and out-of-range texts, and since row indices start at 0, none of them equals _curTierIndex. No special case is needed in the row callback. The field also starts at -1, so a row filled before any index is known would not be highlighted by accident, which a default of 0 would do to the first tier.

I leave the scroll position alone. Jumping to the player's row would be a natural companion, but what UpdateView does with a value other than -1 would have to be checked first, and highlighting the row already answers the question the list leaves open. The arguments to cell.Init also stay as they are, so ranges and reward numbers do not change.

A test should fill the panel for a rank in a middle tier and check that only that row's labels carry the highlight color, with their alpha intact. It should then fill the same cell for another index and expect the first colors back, call Init again with a rank in a different tier and expect the highlight to move, and finally use a rank outside all tiers and expect no highlighted row. A run in the editor is also worthwhile to judge whether the default yellow reads well against the row background.

@@ -1,7 +1,8 @@
 /*
  * Shows the offline arena daily awards: the player's current rank, its rank band and rewards, and
- * a scrolling list with one row per PVPLADDER_CONFIG tier. Init must run first, because it loads
- * the config that OnCreateScrollCell reads when the scroll view builds its rows.
+ * a scrolling list with one row per PVPLADDER_CONFIG tier, where the row of the player's own tier
+ * is shown in a different text color. Init must run first, because it loads the config and the
+ * tier index that OnCreateScrollCell reads when the scroll view builds its rows.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public UILabel _diamondCount;
     public UILabel _moneyCount;
     public DlgScrollView _scrollView;
+    /// <summary>
+    /// Text color of the list row for the player's tier. The alpha is ignored.
+    /// </summary>
+    public Color _curTierColor = new Color(1f, 0.82f, 0.25f);
     public DlgButton _ruleBtn;
     public DlgButton JusticeBtn;     //赛币按钮点击
 
@@ -20,12 +25,30 @@
     /// Ladder config set in Init. OnCreateScrollCell returns early while it is null.
     /// </summary>
     private PVPLADDER_CONFIG _pvpConf;
+
+    /// <summary>
+    /// Index of the player's tier, or negative when the rank falls in no tier.
+    /// </summary>
+    private int _curTierIndex = -1;
+
+    /// <summary>
+    /// The row that is marked as the player's tier, with its labels and the colors they had
+    /// before. All three are null while no row is marked.
+    /// </summary>
+    private DlgGridCell _markedItem;
+    private UILabel[] _markedLabels;
+    private Color[] _markedColors;
+
     public void Init(int curRank)
     {
         _pvpConf = UEDataUtil.GetPVPLadderConfig();
         if (null == _pvpConf)
             return;
 
+        // The rows mark the player's tier, so the index must be known before they are built.
+        _curTierIndex = _pvpConf.GetCurIndex(curRank);
+        ClearTierMark();
+
         if (null != _scrollView)
         {
             _scrollView.Init(_pvpConf.dataArray.Length, OnCreateScrollCell, null);
@@ -33,8 +56,8 @@
         }
         
         // A negative index means the rank falls in no tier. In that case the panel shows the
-        // new-player and out-of-range texts with zero rewards.
-        int nCurIndex = _pvpConf.GetCurIndex(curRank);
+        // new-player and out-of-range texts with zero rewards, and no row is marked.
+        int nCurIndex = _curTierIndex;
         if(nCurIndex >= 0)
         {
             if (null != _curRank)
@@ -115,10 +138,58 @@
             {
                 range = String.Format(UEGlobal.GetString("ARENA_OFFLINE_AWARD_CELL_RANGE1"), minRank.ToString(), maxRank.ToString());
             }
+            // The scroll view may reuse the marked row for another tier. Its own colors go back
+            // before cell.Init, so that anything cell.Init sets is kept.
+            if (item == _markedItem)
+            {
+                ClearTierMark();
+            }
             // daily_award_cash goes to the diamond label and daily_award_token to the money label,
             // the same mapping as in the header.
             cell.Init(range, _pvpConf.dataArray[index].daily_award_cash, _pvpConf.dataArray[index].daily_award_token, index);
-        }
+            if (index == _curTierIndex)
+            {
+                MarkTierRow(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colors all labels of the row and remembers their old colors. Only one row is marked at a
+    /// time, so an earlier mark is taken off first.
+    /// </summary>
+    private void MarkTierRow(DlgGridCell item)
+    {
+        ClearTierMark();
+        _markedItem = item;
+        _markedLabels = item.GetComponentsInChildren<UILabel>(true);
+        _markedColors = new Color[_markedLabels.Length];
+        for (int i = 0; i < _markedLabels.Length; i++)
+        {
+            Color oldColor = _markedLabels[i].color;
+            _markedColors[i] = oldColor;
+            _markedLabels[i].color = new Color(_curTierColor.r, _curTierColor.g, _curTierColor.b, oldColor.a);
+        }
+    }
+
+    /// <summary>
+    /// Gives the marked row its old label colors back. Does nothing when no row is marked.
+    /// </summary>
+    private void ClearTierMark()
+    {
+        if (null == _markedLabels)
+            return;
+        for (int i = 0; i < _markedLabels.Length; i++)
+        {
+            // The row may have been destroyed since it was marked.
+            if (null != _markedLabels[i])
+            {
+                _markedLabels[i].color = _markedColors[i];
+            }
+        }
+        _markedItem = null;
+        _markedLabels = null;
+        _markedColors = null;
     }
 
     //赛币按钮监听
